ExportColumnParameterUi keeps the caller's typed delegates in private fields, but the untyped SetValue and GetValue are built from the constructor parameters instead, so the fields are written and never used. The cast rules for controls and values sit in comments between constructor statements. Make the class hold each delegate once and use what it holds, with the conversions and their failure conditions readable on their own. Public members and behaviour must stay as they are.

The class adapts typed delegates to the untyped shape the export UI consumes. Today it holds them twice. The three private readonly fields store what the caller passed, yet nothing reads them: inside the constructor the names setControlValue and getControlValue bind to the parameters, which hide the fields, so the two lambdas capture the parameters in a closure. CreateControl is the second copy of the factory, an auto-property with a private setter assigned from the createControl parameter. The comment on the fields admits the duplication by saying they are kept alongside the wrappers.

The awkward part is that a reader takes the fields for the source of truth when they have no effect. The real conversion logic, meaning the casts to TControl and TValue and the boxing on the way out, lives in one-line lambdas with their contract squeezed into comments between assignments. That contract is the most interesting thing this adapter does, and it deserves a place where it can be documented properly.

I could simply drop the fields and keep the lambdas, which is shorter, but the cast rules would stay buried in the constructor. Moving the two conversions into private methods gives the setter and getter fields a real job, and lets the exceptions be described in ordinary XML documentation. CreateControl then becomes a getter over createControl, which also removes a private setter that exists only for the constructor. I write the getter with a body and keep the private setters on the other two properties, so no newer language syntax is needed than the class already uses.

I do not want SetValue and GetValue to become getters that return a method group, because each read would then produce a fresh delegate object. Assigning them once in the constructor keeps one delegate per instance, as now. CreateControl has no such problem: the conversion from Func<TControl> to Func<Control> is a variance conversion that yields the same reference, so callers get the very delegate that was passed in, before and after.

Callers construct this type with ExtraSequenceControl and int, so take that pair. Calling SetValue with such a control and a boxed 5 unboxes to 5 and invokes the typed setter, under the lambda and under the method alike. Passing a boxed long 5 throws InvalidCastException in both, since unboxing to int needs an exact match. Passing null for the value fails in both with NullReferenceException, because int cannot hold null; with string as TValue the null goes through to the setter. GetValue returns the int boxed as object either way. A null delegate given to the constructor is still accepted there and still fails only when it is invoked.

The one difference is internal: the untyped delegates now target the instance rather than a closure object, and a stack trace shows a named method, which helps when a cast fails. A test should pin down that CreateControl returns the supplied factory, that a value set through SetValue reaches the typed setter unchanged, that GetValue hands back the boxed result, and that a wrong control type or a boxed long for an int raises InvalidCastException.

@@ -12,9 +12,8 @@
     public class ExportColumnParameterUi<TControl, TValue> : IExportColumnParameterUi
         where TControl : Control
     {
-        /// <summary>
-        /// The typed delegates are kept alongside the untyped wrappers below.
-        /// </summary>
+        // The typed delegates as supplied by the caller. The untyped members below are all
+        // expressed in terms of these.
         private readonly Func<TControl> createControl;
         private readonly Action<TControl, TValue> setControlValue;
         private readonly Func<TControl, TValue> getControlValue;
@@ -23,7 +22,10 @@
         /// Returns the typed factory directly; delegate covariance lets Func&lt;TControl&gt; act as
         /// Func&lt;Control&gt;.
         /// </summary>
-        public Func<Control> CreateControl { get; private set; }
+        public Func<Control> CreateControl
+        {
+            get { return createControl; }
+        }
 
         public Action<Control, object> SetValue { get; private set; }
 
@@ -41,13 +43,27 @@
             this.setControlValue = setControlValue;
             this.getControlValue = getControlValue;
 
-            CreateControl = createControl;
-            // The casts throw InvalidCastException if given a control not of type TControl or a
-            // value not of type TValue; a null value becomes default only for reference or
-            // nullable TValue.
-            SetValue = (c, v) => setControlValue((TControl)c, (TValue)v);
-            // The result is boxed when TValue is a value type.
-            GetValue = c => getControlValue((TControl)c);
+            SetValue = SetUntypedValue;
+            GetValue = GetUntypedValue;
+        }
+
+        /// <summary>
+        /// Passes an untyped value to the typed setter. A null value is accepted only when TValue
+        /// is a reference or nullable type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The control is not a TControl or the value is not a TValue.</exception>
+        private void SetUntypedValue(Control control, object value)
+        {
+            setControlValue((TControl)control, (TValue)value);
+        }
+
+        /// <summary>
+        /// Reads the value through the typed getter. The result is boxed when TValue is a value type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The control is not a TControl.</exception>
+        private object GetUntypedValue(Control control)
+        {
+            return getControlValue((TControl)control);
         }
     }
 }
